When creating via stitching or via shielding from the panel notice fails, the notice keeps its in-progress text for a moment and then vanishes, exactly as it does after a success. The user is left without the offer and has no way to try again from there. After a failure the notice should stay and offer Create again, with the error still surfacing as it does today. Successful runs should behave as before.

Running the command swaps the text, clears HaveCommand, marks the notice as lingering and awaits PcbHelper.ApplyViaFencing on the dispatcher. The goodbye sits in a finally block: a 700 ms delay, then Disappear, whatever happened. If the apply throws, the Done text is skipped, so the user sees the creating text, then nothing. The cause is that one exit path serves two outcomes that mean different things. After a success the offer is used up; after a failure it is still open, and the notice is the natural place to repeat it.

I want the failure path to put the notice back into the state the constructor gives it: the starting text for its mode, NotificationMessageType.None and HaveCommand true. Those three assignments already exist in the constructor, so I move them into a small private method, ShowOffer, and call it from both places; a second copy of the stitching or shielding choice could drift. The method also sets IsLingering to false, because a notice that is merely offering something is not lingering. It does so before HaveCommand is raised, so a host reacting to that change finds the two in agreement. The property's comment, which says it is never reset, has to follow.

A different route is a separate failure text. That needs a new resource string and leaves open how long to show it, and the user still could not retry. Swallowing the exception is not acceptable either, since it would hide the cause. So I catch, restore the offer and rethrow, which lets the error leave the method as it does now, only without the 700 ms wait in front of it. The Done text, the pause and Disappear move after the try block, so only a failed apply can bring the offer back.

Take a stitching notice whose apply throws. Today Message stays at Resources.ViaFencing_CreatingStitching, HaveCommand stays false, and Disappear fires about 700 ms later. With the change Message returns to Resources.ViaFencing_CreateStitching, HaveCommand is true, IsLingering is false and Disappear is not raised. For a shielding notice whose apply succeeds, both give Information, Resources.Done, the 700 ms pause and then Disappear, with IsLingering still true.

A test should pin both outcomes, plus a failed run followed by a successful one, which must end in Done and a single Disappear. It should also check that the exception still escapes. One thing has to be checked in the host: it probably drops ordinary notices when the selection changes and keeps lingering ones. If the selection changes during a run that then fails, the host must still clear the restored offer, since no Disappear comes from this side.

@@ -4,7 +4,9 @@
  * object is a stitching object, and that mode picks the starting text, the in-progress text and
  * the Id. Running the command swaps the text, clears HaveCommand, marks the notice as lingering,
  * applies via fencing to the first object's source on the WPF dispatcher, and then reports Done.
- * About 700 ms after the run ends, successful or not, it raises Disappear.
+ * About 700 ms after a successful run it raises Disappear. If the apply throws, the notice goes
+ * back to its starting state instead, so that Create can be run again, and the exception is
+ * passed on.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -43,9 +45,7 @@
             // True if at least one object is a stitching object, even when the first one is not;
             // set once here and never updated.
             this.isStitching = dataObjects.OfType<IPcbViaStitchingDataObject>().Any();
-            this.Message = this.isStitching ? Resources.ViaFencing_CreateStitching : Resources.ViaFencing_CreateShielding;
-            this.MessageType = NotificationMessageType.None;
-            this.HaveCommand = true;
+            this.ShowOffer();
             this.Commands = new Dictionary<string, ICommand>()
             {
                 { Resources.Create, new SimpleCommand(this.ExecuteCreateStitchingShielding, this.CanExecuteCreateStitchingShielding) }
@@ -87,23 +87,38 @@
                 {
                     PcbHelper.ApplyViaFencing((this.dataObjects.FirstOrDefault() as BasePcbDataObject).GetTrueSourceObject() as IPCB_SmartUnionObject);
                 }, System.Windows.Threading.DispatcherPriority.Background).Task;
+            }
+            catch
+            {
+                // The notice stays and offers the command again; the error itself is not handled
+                // here.
+                this.ShowOffer();
+                throw;
+            }
 
-                // Reached only if the apply completes without throwing; otherwise the text stays
-                // at the in-progress message.
-                this.MessageType = NotificationMessageType.Information;
-                this.Message = Resources.Done;
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the notice always leaves after a 700 ms
-                // pause.
-                await Task.Delay(700);
-                this.Disappear?.Invoke(this, EventArgs.Empty);
-            }
+            // Reached only if the apply completes without throwing: the offer is used up, so the
+            // notice leaves after a 700 ms pause.
+            this.MessageType = NotificationMessageType.Information;
+            this.Message = Resources.Done;
+            await Task.Delay(700);
+            this.Disappear?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Turns true when the command first runs and is never reset.
+        /// Puts the notice into its starting state: the text for its mode and a command to run.
+        /// </summary>
+        private void ShowOffer()
+        {
+            this.Message = this.isStitching ? Resources.ViaFencing_CreateStitching : Resources.ViaFencing_CreateShielding;
+            this.MessageType = NotificationMessageType.None;
+            // Reset before HaveCommand is raised, so a host reacting to it sees both up to date.
+            this.IsLingering = false;
+            this.HaveCommand = true;
+        }
+
+        /// <summary>
+        /// True while the command runs and after it succeeds; false before the first run and again
+        /// after a failed one.
         /// </summary>
         public bool IsLingering { get; private set; }
 
